Archive creation and extraction cannot be stopped once they start. On a 64-bit process the call blocks until the 32-bit bridge process exits. In-process creation runs the native compressor to the end, because its callback always tells it to continue. For large archives a user who cancels still waits, and so does any shutdown. Both operations should accept an optional cancellation token and throw OperationCanceledException when it fires. The bridge process should be stopped, and in-process compression should be told to stop. In-process 32-bit extraction has no callback, so it can only check the token before it starts. Existing callers must keep working unchanged.

Today neither public entry point gives the caller a way to stop. On a 64-bit process, RunWithX86Bridge starts rundll32, calls process.WaitForExit() with no timeout and then reads the result file. The calling thread is stuck for as long as the bridge works. On a 32-bit process, CreateArchive passes ContinueCallback with nint.Zero as its parameter to CompressFiles. OnCallback ignores both arguments and returns 1, so the library is never asked to stop. The callback and the lock around the current directory already exist. What is missing is a way to carry a caller's intent into them.

The usual .NET way to express this is an optional CancellationToken as the last parameter of ExtractArchive and CreateArchive, with a default value. The compressor and extractor wrappers call these methods with positional arguments up to password, so a trailing defaulted parameter keeps them compiling and behaving exactly as before. A default token can never be cancelled, so every check I add is a no-op for them. The only new import is System.Threading.

For the bridge path I considered a polling loop around WaitForExit with a short timeout. Registering a callback on the token is cleaner: it calls process.Kill(), and the plain WaitForExit stays inside the registration's using scope. Kill can race with the process exiting on its own. In that case it can throw InvalidOperationException, or Win32Exception when access to the exiting process fails. Both mean there is nothing left to stop, so I swallow exactly those two. The registration is disposed before the process object, because the inner using ends first. After the wait, ThrowIfCancellationRequested runs before the result file is read. A killed bridge may have written nothing or a partial integer. Reading it would turn a cancellation into the no-result error. The existing finally still deletes the result file if it exists, so cancellation leaves no stray temp files.

The bridge command line is a positional protocol with the native DLL, so it must not change. The token is never put on the command line. RunWithX86Bridge takes it as a new parameter placed before the params array, because a params array has to stay last. Both call sites pass it through, and the argument list they build stays the same.

For in-process creation, the static delegate has to stay static because native code holds its pointer. So the state has to travel through the parameter argument. I allocate a GCHandle on the boxed token and pass GCHandle.ToIntPtr as the parameter to CompressFiles. I free the handle in a finally right after the call returns. The callback runs only during that call, so the handle is valid whenever it is read. OnCallback now looks at its first argument. A zero parameter returns 1 as before. A handle whose target is a cancelled CancellationToken returns 0. The field name ContinueCallback and the constant 1 suggest that 1 means continue, so 0 probably tells the library to abort. That fits how such archive callbacks usually work, but it is the one assumption here that still has to be checked against the library. Calls that pass a zero parameter keep exactly the old behaviour.

When CompressFiles returns a non-success code after a cancellation, the caller should see OperationCanceledException, not the sqxBridgeFailed message. So inside the failure branch I call ThrowIfCancellationRequested before throwing the existing InvalidOperationException. If the token is not cancelled, the failure reports the same code as today. A success result is still success, even if the token fired at the very end. The work is done, and pretending otherwise would hide a complete archive.

Building the file list can also take a while for big trees, so I check the token at the top of each foreach iteration. Throwing there unwinds through the existing finally that calls DoneFileList. The session is then disposed by its using, and the outer finally restores Environment.CurrentDirectory before the lock is released. I don't have to add any cleanup for that.

Both methods also check the token at the very start, right after ReleaseChannel.RequireSqxSupport. A token that is already cancelled then throws before Directory.CreateDirectory runs, so no output folder or archive folder is created. The support check keeps its position, so an unsupported release still fails the same way whatever the token says.

In-process 32-bit extraction is the honest gap. SqxExtractArchive takes only the three strings and no callback. There is nothing to signal once it is running. I considered routing extraction through Session and ExtractFiles. That call needs an options structure this file does not define, so that would be guesswork about a native layout. I limit 32-bit extraction to the entry check and document this in the method summary and in the comment above NativeLibrary.Load.

Partial output is the other edge. A cancelled extraction leaves the files written so far, and a cancelled creation leaves whatever archive file the library had begun. With volumes there may be several parts whose names this code does not know. Deleting only the first part would give a misleading half-cleanup. This is the same state a failing run leaves today, so I leave it and say so in the summaries rather than invent a deletion rule.

Take two examples. A 64-bit ExtractArchive on a large archive is cancelled a few seconds in. Today WaitForExit returns only when rundll32 finishes, and then the result file is parsed. With the change, Kill ends rundll32, WaitForExit returns, OperationCanceledException is thrown and the finally removes any result file. Second example: a 32-bit CreateArchive with compressionRate 9 is cancelled during compression. Today the rate is clamped to 5 and compression runs to the end, returning Success. With the change the rate is still clamped to 5. The callback returns 0, the library probably returns a non-success code, and the caller gets OperationCanceledException instead of the sqxBridgeFailed text with that code.

The comment above the compress call says the callback receives no state. That stops being true, so I rewrite it. The summaries of OnCallback and RunWithX86Bridge also describe the old "always 1" and "blocks until it exits" behaviour, so both change with the code. QuoteProcessArgument, the struct layouts and the bridge's argument order stay as they are.

A test should pin down a few things. An already-cancelled token makes ExtractArchive throw OperationCanceledException and not create outputPath. The same token makes CreateArchive throw before creating the archive directory. On a 64-bit run, cancelling mid-operation should leave no ElmeNexSqx result file in the temp folder. Callers that pass no token should keep getting Success on good input and the same InvalidOperationException messages on failures. If the private callback is reachable by reflection, it is worth checking that it returns 1 for a zero parameter and 0 for a handle to a cancelled token.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace PridaRo.Utils
 {
@@ -44,10 +45,15 @@
         /// Creates outputPath first, then requires SqxBridge.dll for the process's own bitness. On
         /// a 64-bit process that check uses the x64 folder even though the work goes to the x86
         /// copy, so both files must exist. A null password is passed on as an empty string.
-        /// </summary>
-        internal static void ExtractArchive(string archivePath, string outputPath, string password = "")
+        /// A cancellationToken that is already cancelled throws OperationCanceledException before
+        /// outputPath is created. On a 64-bit process a later cancellation kills the bridge
+        /// process; the in-process export takes no callback, so there the token is only checked
+        /// before the call starts. Files already extracted are left in place.
+        /// </summary>
+        internal static void ExtractArchive(string archivePath, string outputPath, string password = "", CancellationToken cancellationToken = default)
         {
             ReleaseChannel.RequireSqxSupport();
+            cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(outputPath);
 
             var bridgePath = Path.Combine(
@@ -62,12 +68,13 @@
 
             if (Environment.Is64BitProcess)
             {
-                RunWithX86Bridge("RunSqxExtract", StringUtils.GetResString("sqxOperationExtract"), archivePath, outputPath, password ?? string.Empty);
+                RunWithX86Bridge("RunSqxExtract", StringUtils.GetResString("sqxOperationExtract"), cancellationToken, archivePath, outputPath, password ?? string.Empty);
                 return;
             }
 
             // The library is loaded for each call and freed in finally, whether the export returns
-            // success, returns a failure code or throws.
+            // success, returns a failure code or throws. SqxExtractArchive takes no callback, so
+            // cancellation is seen only before the call; once started it runs to completion.
             var library = NativeLibrary.Load(bridgePath);
             try
             {
@@ -87,7 +94,10 @@
 
         /// <summary>
         /// Creates archivePath from every file under sourceFolder. A source folder with no files
-        /// returns without creating or deleting anything.
+        /// returns without creating or deleting anything. Cancelling cancellationToken throws
+        /// OperationCanceledException: on a 64-bit process by killing the bridge process, in
+        /// process between file-list entries or through the compression callback. A partly
+        /// written archive is left in place, as it is after a failure.
         /// </summary>
         internal static void CreateArchive(
             string archivePath,
@@ -95,9 +105,11 @@
             int compressionRate,
             ulong volumeSize = 0,
             bool solidCompression = true,
-            string password = "")
+            string password = "",
+            CancellationToken cancellationToken = default)
         {
             ReleaseChannel.RequireSqxSupport();
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Full paths are fixed before the current directory changes below, because relative
             // paths would otherwise resolve against the archive folder.
@@ -123,6 +135,7 @@
                 RunWithX86Bridge(
                     "RunSqxCompress",
                     StringUtils.GetResString("sqxOperationCreate"),
+                    cancellationToken,
                     fullArchivePath,
                     fullSourcePath,
                     compressionRate.ToString(),
@@ -160,6 +173,7 @@
                     {
                         foreach (var sourceFile in sourceFiles)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Entries are paths relative to the source root with backslash
                             // separators, for example "sub\a.txt" for sourceFolder\sub\a.txt.
                             var archiveEntry = Path.GetRelativePath(fullSourcePath, sourceFile)
@@ -196,11 +210,25 @@
                             AutoVolumeSize = 0
                         };
 
-                        // The static callback is passed with a zero parameter, so each callback
-                        // invocation receives no state.
-                        var compressResult = session.CompressFiles(session.ArchiveHandle, ContinueCallback, nint.Zero, fileList, ref options);
+                        // The static callback receives the token through a GCHandle passed as its
+                        // parameter, so it can ask the library to stop once cancellation is
+                        // requested. The handle is freed as soon as the call returns.
+                        var cancellationHandle = GCHandle.Alloc(cancellationToken);
+                        int compressResult;
+                        try
+                        {
+                            compressResult = session.CompressFiles(session.ArchiveHandle, ContinueCallback, GCHandle.ToIntPtr(cancellationHandle), fileList, ref options);
+                        }
+                        finally
+                        {
+                            cancellationHandle.Free();
+                        }
+
                         if (compressResult != Success)
                         {
+                            // A stop requested through the callback surfaces as cancellation
+                            // rather than as a library failure code.
+                            cancellationToken.ThrowIfCancellationRequested();
                             throw new InvalidOperationException(string.Format(StringUtils.GetResString("sqxBridgeFailed"), StringUtils.GetResString("sqxOperationCreate"), compressResult));
                         }
                     }
@@ -315,21 +343,30 @@
         }
 
         /// <summary>
-        /// Returns 1 for every callback and ignores both arguments.
-        /// </summary>
-        private static int OnCallback(nint _, nint __)
-        {
-            return 1;
+        /// Returns 1 to let the library continue. When parameter holds a GCHandle to a
+        /// CancellationToken that has been cancelled it returns 0 instead, which asks the library
+        /// to stop; a zero parameter always continues. callbackInfo is ignored.
+        /// </summary>
+        private static int OnCallback(nint parameter, nint _)
+        {
+            if (parameter == nint.Zero)
+            {
+                return 1;
+            }
+
+            return GCHandle.FromIntPtr(parameter).Target is CancellationToken token && token.IsCancellationRequested ? 0 : 1;
         }
 
         /// <summary>
         /// Starts the 32-bit rundll32 on SqxBridge.dll's entryPoint, with the quoted arguments and
-        /// a fresh result-file path appended last, then blocks until it exits. The outcome is read
+        /// a fresh result-file path appended last, then blocks until it exits. Cancelling
+        /// cancellationToken kills the process and throws OperationCanceledException without
+        /// reading the result file. Otherwise the outcome is read
         /// only from that file: a missing file or a non-integer gives the no-result error, and any
         /// value other than Success gives the failure error with that value; the process exit code
         /// is not read. The result file is deleted in finally in every case.
         /// </summary>
-        private static void RunWithX86Bridge(string entryPoint, string operationName, params string[] arguments)
+        private static void RunWithX86Bridge(string entryPoint, string operationName, CancellationToken cancellationToken, params string[] arguments)
         {
             var bridgePath = Path.Combine(
                 AppContext.BaseDirectory,
@@ -370,7 +407,28 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 })!;
-                process.WaitForExit();
+                // Cancellation kills the bridge process; Kill can race with a normal exit, in
+                // which case there is nothing left to stop.
+                using (cancellationToken.Register(() =>
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                }))
+                {
+                    process.WaitForExit();
+                }
+
+                // A killed bridge may have left no result or a partial one, so cancellation is
+                // reported before the result file is read.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 int bridgeResult = -1;
                 if (!File.Exists(resultPath) ||
